The worst-case loss calculation reports only summary figures: the worst mean, the multiplier, the divergence and the effective number of paths. The reweighted scenario law that produces the worst mean is computed and then thrown away. Callers therefore cannot see which scenarios drive the robust loss, cannot reuse those weights for attribution or stress reporting, and cannot check the reported divergence themselves.

The result should also carry the worst-case probabilities. They must be indexed like the loss and prior arrays the caller passed in, with zero weight on scenarios dropped for a zero prior. Existing uses of the result must keep working unchanged.

`WorstMean` already builds the worst-case law on all three of its exits. When the radius is zero or the losses are constant, the worst-case law is just the estimated law. When the radius reaches -log of the mass on the maximal losses, the law is the `extreme` array, which is the prior restricted to the tied maxima and renormalized. Otherwise it is `solved.probabilities`, the exponentially tilted prior at the optimal multiplier. Each branch passes that array only to `ProbabilityMath.EffectiveSize`, and for the tilted case also into the divergence sum, and then drops it. The caller gets a scalar summary of a distribution it never sees.

A complication makes this more than a matter of returning the array. When any prior entry is exactly zero, the method first reassigns `loss` and `prior` to the kept scenarios. Every array built after that point is indexed by position among the kept scenarios, not by the caller's scenario index. Returning `extreme` or `solved.probabilities` as they are would silently misalign with the caller's arrays whenever a zero prior was present. For that reason I keep the kept indices for the whole method instead of leaving them in a block-local `keep`. I hold the original length in `count` and the kept indices in `support`. Without a drop, `support` is just 0..count-1. With a drop, it is the filtered list, and the existing `loss` and `prior` reassignments select through it exactly as they did through `keep`. A small local function `Expand` scatters a kept-indexed weight vector into a zero-filled array of the original length. All three exits pass their law through it.

How the law reaches the caller matters for compatibility. `DroResult` is a positional record with four components. Adding a fifth positional parameter would change its constructor and its generated `Deconstruct`. Any code that deconstructs the result into four variables, or constructs one directly, would then stop compiling. The portfolio evaluator probably reads `.WorstMean` only, but I would rather not depend on that. Instead I add an init-only property `WorstLaw` in the record body, defaulting to an empty array. The constructor, the deconstruction, the four existing values and the results of the two evaluator call sites stay exactly as they are. Each return becomes an object initializer on the same constructor call. Record equality now also compares `WorstLaw`, but only by reference, and nothing in the callers suggests results are compared by value.

I also considered returning a tuple or adding an out parameter to `WorstMean`. Both would change the method's signature or force every caller to handle the new value. Neither fits the existing pattern of bundling diagnostics into `DroResult`.

Here is what each branch returns. For the degenerate branch I return `Expand(prior)`. That is the estimated law: renormalized over the kept scenarios when zeros were dropped, otherwise the prior exactly as passed. This matches the probabilities `baseline` was computed with. The `extreme` branch returns `Expand(extreme)`, so all of its weight sits on the tied maxima in the caller's indexing. The tilted branch returns `Expand(solved.probabilities)`, which are the same probabilities the divergence and effective size are computed from. The reported `Divergence` then equals the KL divergence of `WorstLaw` from the prior over the kept support, so a caller can recompute it and check it.

Two worked examples. Take loss [1, 2, 3], prior [0.5, 0, 0.5] and radius 1. After the drop, loss is [1, 3] and prior is [0.5, 0.5]. maxMass is 0.5, and -log 0.5 ≈ 0.693 ≤ 1, so the extreme branch fires with `extreme` = [0, 1]. Today the caller gets WorstMean 3, Multiplier 0 and Divergence ≈ 0.693, and nothing says which scenario carries the weight. With the new lines, the same four values come back along with `WorstLaw` = [0, 0, 1]. The weight sits correctly on original index 2 rather than index 1, which a naive return of `extreme` would have implied. With the same inputs and radius 0, the result gains `WorstLaw` = [0.5, 0, 0.5].

A few cases need checking. `Expand` writes `weights[j]` into `law[support[j]]` for j up to `support.Length`. Every array it receives has the kept length, so the indices line up. The local function is declared after `support` is definitely assigned. The lambdas that filter and select still run eagerly through `ToArray` before the reassignments, as they did before. The golden-section search, the cap at `high` and the multiplier scaling are all unchanged.

The comments need matching updates. The record's summary gains a sentence about the law. The method's summary, which says zero-prior scenarios are dropped, now also says they reappear with zero weight in the returned law. That way nobody assumes the returned array is shortened.

A test should pin down four things. First, `WorstLaw.Length` equals the input length whenever a zero prior is present, with zeros at those positions. Second, `WorstLaw` sums to one in all three branches. Third, in the tilted branch the KL divergence recomputed from `WorstLaw` and the renormalized prior matches `Divergence`, and the law-weighted mean of the losses matches `WorstMean` within tolerance wherever the cap at `high` does not bind. Fourth, for tied maxima the weights split in proportion to their priors.

@@ -6,9 +6,17 @@
 /// <summary>
 /// Worst-case mean for a finite-support estimated scenario law, together with the
 /// dual multiplier, the KL divergence of the worst-case law from the estimated law
-/// and the effective number of paths carrying the worst-case law.
+/// and the effective number of paths carrying the worst-case law. The worst-case law itself
+/// is available through <see cref="WorstLaw"/>.
 /// </summary>
-public sealed record DroResult(double WorstMean, double Multiplier, double Divergence, double EffectivePaths);
+public sealed record DroResult(double WorstMean, double Multiplier, double Divergence, double EffectivePaths)
+{
+    /// <summary>
+    /// Worst-case scenario probabilities, indexed like the loss and prior arrays passed in;
+    /// scenarios dropped for a zero prior carry zero weight.
+    /// </summary>
+    public double[] WorstLaw { get; init; } = Array.Empty<double>();
+}
 
 /// <summary>
 /// Finite-support distributionally robust loss (§9). The primal objective
@@ -20,22 +28,33 @@
     /// <summary>
     /// Largest expected loss over distributions with finite support and KL divergence at most
     /// the supplied radius from the estimated law. Scenarios with zero prior probability are
-    /// dropped before the search.
+    /// dropped before the search and reappear with zero weight in the returned worst-case law.
     /// </summary>
     public static DroResult WorstMean(double[] loss, double[] prior, double radius)
     {
+        int count = prior.Length;
+        // Original indices of the scenarios that take part in the search.
+        int[] support = Enumerable.Range(0, count).ToArray();
         if (prior.Any(p => p == 0))
         {
-            var keep = Enumerable.Range(0, prior.Length).Where(i => prior[i] > 0).ToArray();
-            loss = keep.Select(i => loss[i]).ToArray();
+            support = support.Where(i => prior[i] > 0).ToArray();
+            loss = support.Select(i => loss[i]).ToArray();
             // Renormalized so the kept probabilities still sum to one.
-            prior = ProbabilityMath.Normalize(keep.Select(i => prior[i]).ToArray());
+            prior = ProbabilityMath.Normalize(support.Select(i => prior[i]).ToArray());
+        }
+        // Maps weights over the kept scenarios back to the caller's scenario indexing.
+        double[] Expand(double[] weights)
+        {
+            var law = new double[count];
+            for (int j = 0; j < support.Length; j++) law[support[j]] = weights[j];
+            return law;
         }
         double baseline = ProbabilityMath.Mean(loss, prior);
         double low = loss.Min(), high = loss.Max(), scale = high - low;
         // A zero radius or constant losses leave only the estimated law, so the multiplier is
         // reported as infinite.
-        if (radius == 0 || scale < 1e-12) return new DroResult(baseline, double.PositiveInfinity, 0, ProbabilityMath.EffectiveSize(prior));
+        if (radius == 0 || scale < 1e-12)
+            return new DroResult(baseline, double.PositiveInfinity, 0, ProbabilityMath.EffectiveSize(prior)) { WorstLaw = Expand(prior) };
         // Losses within a relative 1e-12 of the maximum count as tied with it.
         double maxMass = Enumerable.Range(0, loss.Length).Where(i => loss[i] >= high - 1e-12 * scale).Sum(i => prior[i]);
         // When the radius reaches -log of the prior mass on the maximal losses, putting all weight
@@ -44,7 +63,7 @@
         if (radius >= -Math.Log(maxMass))
         {
             double[] extreme = Enumerable.Range(0, loss.Length).Select(i => loss[i] >= high - 1e-12 * scale ? prior[i] / maxMass : 0).ToArray();
-            return new DroResult(high, 0, -Math.Log(maxMass), ProbabilityMath.EffectiveSize(extreme));
+            return new DroResult(high, 0, -Math.Log(maxMass), ProbabilityMath.EffectiveSize(extreme)) { WorstLaw = Expand(extreme) };
         }
         double[] normalized = loss.Select(x => (x - low) / scale).ToArray();
         (double dual, double[] probabilities) Solve(double logEta)
@@ -80,6 +99,9 @@
         double divergence = 0;
         for (int j = 0; j < prior.Length; j++) if (solved.probabilities[j] > 0) divergence += solved.probabilities[j] * Math.Log(solved.probabilities[j] / prior[j]);
         // Capped at the maximum loss, which no reweighting can exceed.
-        return new DroResult(Math.Min(high, low + scale * solved.dual), Math.Exp(logOptimal) * scale, divergence, ProbabilityMath.EffectiveSize(solved.probabilities));
+        return new DroResult(Math.Min(high, low + scale * solved.dual), Math.Exp(logOptimal) * scale, divergence, ProbabilityMath.EffectiveSize(solved.probabilities))
+        {
+            WorstLaw = Expand(solved.probabilities)
+        };
     }
 }
